The combo box for the pager is harder to follow than its behaviour deserves. The event that reports a selection made by the user is raised by two separate pieces of code, the conditions for it are nested three deep, the Enter flag is declared between two methods, and the key handling mixes F4 forwarding with nested branches for the other keys. Please simplify this so each decision can be read once, in one place. Nothing may change for pages or derived classes: same events, same arguments, same key behaviour.

The class has one real job beyond an ordinary combo box, which is to tell a selection made by the user from one made by code, and to treat a few keys specially while doing so. Each rule is small, but the present shape hides them. I want the rules to be readable at a glance without altering any of them, so I treat every ordering and condition as fixed and change only the structure around it.

The clearest duplication is in raising SelectionChangedByUser. The parameterless RaiseSelectionChangedByUserEvent checks the event for null, copies it to a local called del and invokes that with freshly built arguments. PagerComboBox_SelectionChanged makes its own null check and invokes the event directly with the arguments it received. The two do the same thing in slightly different styles, and anyone changing how the event is raised has to remember both.

I solve that with a private overload of RaiseSelectionChangedByUserEvent that takes the SelectionChangedEventArgs. It copies the event to a local, checks the local and invokes it. The protected parameterless method keeps its signature and hands over the same arguments as today: SelectionChangedEvent, an empty array of removed items and a one-element array of added items. Derived classes that call it, if there are any, compile as before, and a private overload is not a candidate for them.

Another option is to have the selection handler call the existing parameterless method. That would be shorter, but wrong: subscribers currently receive the original e, with the real added and removed items, and they would get placeholder arrays instead. The opposite option, making the new overload protected, would widen the surface of the class for no need that the code shows. Private is enough.

One tiny difference follows from sharing the raise. The parameterless method now builds its arguments object before the null check, so it allocates even when nobody subscribes. The object is discarded and has no effect on anything, so no caller can notice. In exchange, the selection path now also works on a local copy of the delegate, which is the habit the other path already had.

In the selection handler, the three nested conditions reduce to two that belong together: the control is initialised, and either the dropdown is open or Enter was pressed in it. I join those in a single if and leave the null check to the overload. The parentheses around the two alternatives matter, because without them && would bind first and a set m_SelectedPressingEnter would raise the event even before initialisation.

The reset of m_SelectedPressingEnter stays after the raise and outside the condition. It would be tempting to read the flag into a local and clear it first, but then a subscriber that changes the selection again from inside its own handler would meet a different flag value in the nested call than it does today. Keeping the order avoids that. Resetting unconditionally also means that any selection change, including one ignored before initialisation, still clears the flag.

The flag itself is declared between the selection handler and the key handling, which is easy to miss, although both depend on it. I move it to its own region ahead of the constructor, with a comment stating when it is set and when it is cleared. That comment has to be exact: Enter in a dropdown that is open sets it, and the next selection change clears it. If Enter confirms the item already selected, no change probably follows and the flag lingers. That is existing behaviour, and I leave it alone here.

For keys, the doc comment already names the two duties: forwarding F4 to the main window and opening the dropdown for a letter or digit. The forwarding builds a second KeyEventArgs, sets its routed event to Keyboard.KeyDownEvent and its source to this control, and raises it on the main window. That is a self-contained step, so it becomes ForwardKeyToMainWindow. Closing the dropdown remains ahead of the call, and marking the original event as handled remains after it, so an exception from the main window still leaves e unhandled as it does now.

With the forwarding named, that branch can end in a return, and the remaining code loses its outer else. The F4 path skips base.OnPreviewKeyDown today because the base call sits in the other branch; the return preserves exactly that. I would not let F4 fall through to the base call, since the base class might then react to a key that has already been passed on.

The remaining branches become an if and an else if at one level. Take B typed while the dropdown is closed. At present the Return test fails, the inner else finds the dropdown closed and Key.B between Key.D0 and Key.Z, IsDropDownOpen becomes true and the base method runs. Under the new lines the first test fails, the else if holds for the same reasons, the dropdown opens and the base method runs. Both range ends stay inclusive, so the digit 0 and the letter Z still open it.

Now take Enter pressed in an open dropdown, followed by a selection change that arrives once the dropdown has closed. Now, m_SelectedPressingEnter becomes true, the handler finds IsDropDownOpen false but the flag true, and subscribers receive e; the flag then returns to false. The new condition evaluates the same values to the same result and passes the same e through the overload. With the dropdown closed and the flag false, as for a programmatic change, both versions raise nothing.

A test should pin down what this could break by accident. With an initialised control, a change while the dropdown is open should raise the event once with the same arguments object, and a change with it closed and no preceding Enter should raise nothing. A derived class calling the parameterless method should still see zero removed items and one added item. For keys, F4 should reach the main window and come back handled, while a letter on a closed dropdown should open it.

@@ -22,6 +22,15 @@
         public event SelectionChangedEventHandler SelectionChangedByUser;
 
         #endregion // SelectionChangedEvents
+
+        #endregion
+
+        #region ============= PRIVATE FIELDS ==============
+
+        /// <summary>
+        /// Set when Enter is pressed in the open dropdown, cleared by the next selection change
+        /// </summary>
+        private bool m_SelectedPressingEnter = false;
 
         #endregion
 
@@ -51,10 +60,19 @@
         /// </summary>
         protected void RaiseSelectionChangedByUserEvent()
         {
-            if (SelectionChangedByUser != null)
+            RaiseSelectionChangedByUserEvent(new SelectionChangedEventArgs(SelectionChangedEvent, new object[0], new object[1]));
+        }
+
+        /// <summary>
+        /// Raises the SelectionChangedByUser event with the given arguments if anyone is subscribed.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseSelectionChangedByUserEvent(SelectionChangedEventArgs e)
+        {
+            SelectionChangedEventHandler handler = SelectionChangedByUser;
+            if (handler != null)
             {
-                SelectionChangedEventHandler del = SelectionChangedByUser;
-                del(this, new SelectionChangedEventArgs(SelectionChangedEvent, new object[0], new object[1]));
+                handler(this, e);
             }
         }
 
@@ -65,21 +83,26 @@
         /// <param name="e"></param>
         void PagerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsInitialized)
+            if (IsInitialized && (this.IsDropDownOpen || m_SelectedPressingEnter))
             {
-                if (this.IsDropDownOpen || m_SelectedPressingEnter)
-                {
-                    if (SelectionChangedByUser != null)
-                    {
-                        SelectionChangedByUser(this, e);
-                    }
-                }
+                RaiseSelectionChangedByUserEvent(e);
             }
 
             m_SelectedPressingEnter = false;
         }
 
-        private bool m_SelectedPressingEnter = false;
+        /// <summary>
+        /// Raises a KeyDown event for the same key on the main window, with this control as the source
+        /// </summary>
+        /// <param name="e"></param>
+        private void ForwardKeyToMainWindow(KeyEventArgs e)
+        {
+            KeyEventArgs forwarded = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key);
+            forwarded.RoutedEvent = Keyboard.KeyDownEvent;
+            forwarded.Source = this;
+
+            Application.Current.MainWindow.RaiseEvent(forwarded);
+        }
 
         /// <summary>
         /// Forwards the F4 key to the main window and opens the dropdown when a letter or digit is typed
@@ -94,31 +117,21 @@
                     this.IsDropDownOpen = false;
                 }
 
-                KeyEventArgs e2 = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key);
-                e2.RoutedEvent = Keyboard.KeyDownEvent;
-                e2.Source = this;
+                ForwardKeyToMainWindow(e);
+                e.Handled = true;
+                return;
+            }
 
-                Application.Current.MainWindow.RaiseEvent(e2);
-                e.Handled = true;
+            if (e.Key == Key.Return && this.IsDropDownOpen)
+            {
+                m_SelectedPressingEnter = true;
             }
-            else
+            else if (!this.IsDropDownOpen && e.Key >= Key.D0 && e.Key <= Key.Z)
             {
-                if (e.Key == Key.Return && this.IsDropDownOpen)
-                {
-                    m_SelectedPressingEnter = true;
-                }
-                else
-                {
-                    if (!this.IsDropDownOpen
-                        && (e.Key >= Key.D0
-                            && e.Key <= Key.Z))
-                    {
-                        this.IsDropDownOpen = true;
-                    }
-                }
+                this.IsDropDownOpen = true;
+            }
 
-                base.OnPreviewKeyDown(e);
-            }
+            base.OnPreviewKeyDown(e);
         }
 
         #endregion
